A transfer moves assets out of one origin place, yet the transfer form lets the list mix places. Pick assets from one origin, change the origin, pick more or just save, and nothing objects, so the transfer holds assets that were never taken from its stated origin. Saving should be refused while listed assets came from another origin, with a message naming them (a long list may be shortened). Adding in that state should first offer to take them out of the list, and declining should leave everything untouched. Stored transfers count their assets as coming from their stored origin.

The picker is opened with two things that matter here: the same `dt` the grid is bound to, and `idEquipe` taken from `ucPesLocalOri.wIdEquipe` at the moment of the click. Whatever it adds lands in `dt`, whose columns are `Seq`, `DESCRICAO1`, `DESCRICAO2` and `Situacao`. None of them says which place the asset was picked from. Once a row is in the table, its link to the origin is gone.

On the saving side, the checks before anything is written are what `QuatezoTransfBo.Validar` returns for the header, plus "Nenhum ativo informado" when the table is empty. `Validar` is handed only `obj`, so it probably has no way to know about rows that exist only in the grid's table. So nobody compares the assets with the origin, and the form is the only place that has both facts while the user is working.

Take a concrete case. The user selects origin 3 and picks asset 15, then changes the origin to 7 and picks asset 22. Under the present lines `dt` holds 15 and 22 with nothing to tell them apart, the row count is 2, and no error is added on their account. If the header is otherwise valid, the transfer is saved, presumably with origin 7, although asset 15 was picked at place 3. With the new lines, row 15 carries 3 and the next click to add, with 7 selected, stops to ask about it. If the user goes straight to saving, the error list gets an entry naming asset 15.

The obvious alternative is to empty the list whenever the origin changes. I don't want that. It needs a change notification from the place selector, which I would have to confirm exists, and it punishes a slip: choosing the wrong place and going straight back would lose the whole list. Comparing at the two moments that count, adding and saving, means that going from 3 to 7 and back to 3 costs nothing, because the rows still match.

Another option is to remember a single origin for the whole list in a field of the form. That breaks down as soon as the list is mixed, because it cannot say which rows are the wrong ones, and the message needs exactly that. The origin belongs to the row, so I put it on the row as a fifth column, `IdLocalOri`. When a row is taken out of the table, its origin goes with it and there is no second structure to keep in step.

The grid reads this table, so an extra column must not appear as data for the user. I give it `MappingType.Hidden`, which makes its property descriptor non-browsable for bound controls. The comment on `dt` says its column names must match the grid's `FieldName` values, and that stops being true for this one column, so the comment has to say so.

For recording the origin of picked rows, I considered stamping every row with an empty origin after the picker closes. That would also stamp older rows whose origin is truly unknown. Setting the column's `DefaultValue` just before the picker opens is more exact: a row created through `NewRow` or through `Rows.Add` with fewer values than columns takes the default, and existing rows are left alone. The picker should not need to change, since it probably fills only the four columns it knows about. It is worth checking how it adds rows, but if it ever wrote a null there explicitly, that row would simply count as unknown.

Rows loaded from a stored transfer get that transfer's `IDLOCALORI`. If the stored value is null or not positive, the column stays `DBNull`. Unknown origins are never reported, because the form has no evidence against them, and older transfers without an origin must not become impossible to save. The same rule covers rows put into the table by any other route that says nothing about the origin. There is one consequence to accept: correcting the origin of a stored transfer now means replacing its assets too. That is right, since they were listed as leaving the old place.

When no origin is selected, the comparison returns nothing. Adding already stops in that situation with "Local de origem não informado", and on saving, whether an origin is required stays a question for `Validar`, as it is today. Flagging every asset as foreign because the selector is empty would only bury the real message.

At the add button I ask a yes or no question, because the way out is nearly always the same: drop the assets that no longer fit and go on picking. Yes removes exactly those rows from the in-memory table and opens the picker; No returns without touching anything, so the user can restore the origin instead. I use `MessageBox.Show` for this because I need the answer back, and the `MsgPadrao` calls around here are used only to show text. I do not offer the removal on save: pressing save should not quietly shrink the list, so there it is one more error among the others. It spans several lines, so the comment claiming one error per line needs correcting.

The message identifies each asset by `Seq` and `DESCRICAO1`. A transfer can carry many assets and a message box does not scroll, so I list at most ten and then say how many more there are. With twelve foreign assets the user sees ten lines and "... e mais 2"; with exactly ten there is no closing line. Both prompts use the same text builder, so they cannot drift apart.

A test should pin down the mixed case first: one row with origin 3 and one with origin 7, origin 7 selected, and saving must write nothing and name only the first. Next to it belong the return to the original origin, which saves normally, and a row with no recorded origin, which must also save. The existing tests already open this form from the new-transfer button, and any row they put straight into the table without an origin falls under that last case. For adding, the answer No must leave the row count unchanged, and Yes must take out only the foreign rows.

@@ -5,6 +5,7 @@
  * then rewrites every stored item from the table rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessAtivo;
@@ -21,7 +22,8 @@
         public int IdTransf { get; set; }
         /// <summary>
         /// Backs the grid. Its column names must match the grid columns' FieldName values, and Seq
-        /// carries the asset id that is saved as IDATIVO.
+        /// carries the asset id that is saved as IDATIVO. IdLocalOri is the exception: it has no
+        /// grid column and holds the place the asset was picked from, or DBNull when unknown.
         /// </summary>
         private readonly DataTable dt = new DataTable();
 
@@ -32,6 +34,8 @@
             dt.Columns.Add("DESCRICAO1", typeof(string));
             dt.Columns.Add("DESCRICAO2", typeof(string));
             dt.Columns.Add("Situacao", typeof(string));
+            // Hidden keeps the column out of bound controls; only this form reads it.
+            dt.Columns.Add("IdLocalOri", typeof(int)).ColumnMapping = MappingType.Hidden;
         }
 
         private void frmQuatezoTransf2_Load(object sender, EventArgs e)
@@ -56,8 +60,11 @@
             ucPesQuatezoEvento1.wIdEvento = Convert.ToInt32(obj.IDEVENTO);
             ucPesFunc1.wIdFunc = Convert.ToInt32(obj.IDFUNC);
             meObs.Text = obj.OBS;
+            // Stored items count as picked from the stored origin. Without one their origin is
+            // unknown, and they are never reported as coming from another place.
+            object origem = obj.IDLOCALORI > 0 ? (object)obj.IDLOCALORI : DBNull.Value;
             foreach (var item in QuatezoTransfItemBo.GetAllViewByTRANSF(IdTransf))
-                dt.Rows.Add(item.IDATIVO, item.DescAtivo, item.NUMPLACA, item.SITUACAO);
+                dt.Rows.Add(item.IDATIVO, item.DescAtivo, item.NUMPLACA, item.SITUACAO, origem);
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -67,6 +74,13 @@
                 "Local de origem não informado".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // A transfer has a single origin, so assets picked from a place that is no longer the
+            // selected one must leave the list before more are added.
+            if (!RemoverAtivosDeOutraOrigem()) return;
+            // Rows the picker adds without filling IdLocalOri take this default, which records
+            // where they were picked. Rows already in the table are not affected.
+            dt.Columns["IdLocalOri"].DefaultValue = ucPesLocalOri.wIdEquipe;
+
             // The picker gets the same DataTable instance the grid is bound to, plus the origin
             // place. Dispose follows because a form shown with ShowDialog is not disposed when it
             // closes.
@@ -102,8 +116,11 @@
             var erros = QuatezoTransfBo.Validar(obj);
             if (dt.Rows.Count == 0)
                 erros.Add("Nenhum ativo informado");
-            // The rule errors and the empty-grid check are shown together, one per line, and
-            // nothing is written while any remain.
+            var outros = AtivosDeOutraOrigem();
+            if (outros.Count > 0)
+                erros.Add(DescreverOutraOrigem(outros));
+            // The rule errors, the empty-grid check and the origin check are shown together, each
+            // starting on its own line, and nothing is written while any remain.
             if (erros.Count > 0)
             {
                 string.Join(Environment.NewLine, erros).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -122,6 +139,53 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the rows picked from a place other than the selected origin. Rows of unknown
+        /// origin are left out, and with no origin selected there is nothing to compare with.
+        /// </summary>
+        private List<DataRow> AtivosDeOutraOrigem()
+        {
+            var outros = new List<DataRow>();
+            var idEquipe = ucPesLocalOri.wIdEquipe;
+            if (idEquipe <= 0) return outros;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("IdLocalOri")) continue;
+                if (Convert.ToInt32(row["IdLocalOri"]) != idEquipe) outros.Add(row);
+            }
+            return outros;
+        }
+
+        /// <summary>
+        /// Offers to take the assets of another origin out of the list. Returns false when the
+        /// user declines, and the list is then unchanged.
+        /// </summary>
+        private bool RemoverAtivosDeOutraOrigem()
+        {
+            var outros = AtivosDeOutraOrigem();
+            if (outros.Count == 0) return true;
+            var msg = DescreverOutraOrigem(outros) + Environment.NewLine + "Deseja removê-los da lista para continuar?";
+            if (MessageBox.Show(this, msg, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            foreach (var row in outros)
+                dt.Rows.Remove(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text that names the given assets, cut short so the message box fits the screen.
+        /// </summary>
+        private static string DescreverOutraOrigem(List<DataRow> ativos)
+        {
+            const int maxListados = 10;
+            var linhas = new List<string> { "Ativos escolhidos em outro local de origem:" };
+            for (int i = 0; i < ativos.Count && i < maxListados; i++)
+                linhas.Add("- " + ativos[i]["Seq"] + " " + ativos[i]["DESCRICAO1"]);
+            if (ativos.Count > maxListados)
+                linhas.Add("... e mais " + (ativos.Count - maxListados));
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
